The card type list that this data source loads shows discount type and points as readable labels, but the validity period comes back only as a raw ValidType code and a ValidDate number. A selector that wants to show "6月" has to know the unit codes itself. Let whoever constructs the data source ask for a ready-made validity label in the loaded table, in a vd column with the same wording GetResultDataTable already uses. A card type with no stored unit or length should get an empty label, not break the list. Existing callers must see no difference.

The header comment states the gap fairly plainly. The SQL turns the discount type and the points flag into display labels, and DoQuery hands back whatever QueryDataTable returns. Nothing between the query and the return touches validity, so a consumer of the loaded table gets ValidType and ValidDate as stored and has to know that 0, 1 and 2 mean years, months and days. That knowledge already lives in this class, inside the row loop of GetResultDataTable, but only a caller of that method benefits from it.

Passing the loaded table through GetResultDataTable is not a way out. That helper computes its labels from numeric code columns, and in the loaded table the discount type has already become text, so the numeric conversion would most likely fail on the first row. It would also add discount and points columns that duplicate what the query provides. What is missing is only the validity part, available on its own.

I make it an option chosen at construction, because that is how this class is already configured: the card type ID is fixed there, and SetQueryParams deliberately ignores its argument and only invalidates the cache. Reading a flag from the query parameters would go against that. The one-argument constructor stays and delegates to the new one with false, so every existing construction compiles as before and gets a table with the same columns.

I considered a third CASE expression in the SQL, next to the other two. There are two statements, one for all types and one for a single ID, so the mapping would have to be written twice more, on top of the copy in GetResultDataTable, and the number would need converting to text on the database side. Filling the column after the query covers both statements in one place and leaves the SQL alone. The cost is one pass over a list of card types, which is probably short.

To avoid a second copy of the unit mapping in C#, I move the switch on ValidType out of the loop into SetValidityLabel, which works on one row, and call it from both paths. GetResultDataTable keeps its wording and its behaviour for every code. An unknown unit still matches no case and leaves the column DBNull, and a DBNull unit still throws from Convert.ToInt32, as it does today.

The query path needs to be gentler on that last point. A single card type without a unit should not prevent the whole list from loading, so AppendValidityLabels skips any row where ValidType or ValidDate is null. Checking ValidDate matters too: DBNull turns into an empty string, so without the check the label would be a bare "月" with no number in front of it. Putting these checks inside the shared method would change what GetResultDataTable does for the same rows, so they belong in the loop that only the query uses.

Take a row with ValidType 1 and ValidDate 6. Today the loaded table carries just those two values and has no vd column at all. With the option on, the same row also has vd equal to "6月", while the two raw columns keep their values for anyone who reads them. With the option off, the result is exactly today's. For a row with ValidType 1 and a null ValidDate, the loaded table leaves vd as DBNull, whereas GetResultDataTable goes on producing "月" for it.

The class is serializable, and pager data sources like this are probably kept in session or page state between requests. A plain new field could make the binary formatter reject an instance that was saved without it. I therefore hold the flag in an explicit field marked OptionalField. An older saved instance then loads with the flag false, which is precisely the behaviour it had when it was saved. An automatic property would not do, because the attribute has to sit on the field itself.

I name the column vd because GetResultDataTable already uses that name for the same text, so a page can bind to one name whichever route its table came by. One consequence is that a table loaded with the option on cannot then go through GetResultDataTable, since adding vd a second time throws. As that helper is meant for tables of numeric codes anyway, I see no loss, but the constructor comment should mention the column by name.

A test should pin down that the one-argument constructor yields no vd column, and that with the option on, units 0, 1 and 2 give the suffixes "年", "月" and "天". It should also cover a null unit, a null length and an unknown unit such as 3, all of which leave vd as DBNull while the other rows keep their labels. For GetResultDataTable it is enough to check that the validity text is unchanged and that a null unit still throws. The header comment also has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Loads VIP card types that are not flagged deleted, either all of them or only the one whose ID
  * was given at construction. SQL CASE expressions turn the discount type and points flag into
- * display labels. DoQuery builds the statement, runs it on a fresh database context and returns
+ * display labels; validity stays as raw codes unless a constructor option asks for a vd label
+ * column as well. DoQuery builds the statement, runs it on a fresh database context and returns
  * the table sorted by type name. SetQueryParams ignores its argument and only calls the base
  * InvalidateCache. GetResultDataTable is a separate helper that appends label columns for
  * discount, points and validity, computed from numeric code columns of a table passed to it.
@@ -21,9 +22,21 @@
         /// one card type.
         /// </summary>
         protected int VipCardTypeID { get; set; }
+        // Optional, so an instance that was serialized without this field still loads and reads false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool includeValidityLabel;
         public VipCardTypePagerDataSource(int vipCardTypeID)
+            : this(vipCardTypeID, false)
+        {
+        }
+        /// <summary>
+        /// When includeValidityLabel is true, the loaded table also has a string column vd that holds
+        /// the validity period as text, for example "6月".
+        /// </summary>
+        public VipCardTypePagerDataSource(int vipCardTypeID, bool includeValidityLabel)
         {
             this.VipCardTypeID = vipCardTypeID;
+            this.includeValidityLabel = includeValidityLabel;
         }
         protected override DataTable DoQuery()
         {
@@ -44,7 +57,12 @@
                 // The parameter is added in both branches; when VipCardTypeID is -1 the SQL simply
                 // does not reference it.
                 param.Add("@VipCardTypeID", this.VipCardTypeID);
-                return dbContext.QueryDataTable(sql, param);
+                DataTable result = dbContext.QueryDataTable(sql, param);
+                if (this.includeValidityLabel)
+                {
+                    AppendValidityLabels(result);
+                }
+                return result;
             }
         }
 
@@ -52,6 +70,40 @@
         {
             // The ID cannot change after construction, so the incoming parameters are not read.
             base.InvalidateCache();
+        }
+
+        /// <summary>
+        /// Adds and fills vd on a freshly loaded table. A row with no stored unit or length is
+        /// skipped, so its label stays DBNull and the rest of the list still loads.
+        /// </summary>
+        private static void AppendValidityLabels(DataTable dt)
+        {
+            dt.Columns.Add("vd", typeof(string));
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr.IsNull("ValidType") && !dr.IsNull("ValidDate"))
+                {
+                    SetValidityLabel(dr);
+                }
+            }
+        }
+
+        // The validity text appends a unit chosen by ValidType to the ValidDate value. For example,
+        // ValidType 1 with ValidDate 6 gives "6月"; ValidType 0 and 2 use "年" and "天".
+        private static void SetValidityLabel(DataRow dr)
+        {
+            switch (System.Convert.ToInt32(dr["ValidType"]))
+            {
+                case 0:
+                    dr["vd"] = dr["ValidDate"].ToString() + "年";
+                    break;
+                case 1:
+                    dr["vd"] = dr["ValidDate"].ToString() + "月";
+                    break;
+                case 2:
+                    dr["vd"] = dr["ValidDate"].ToString() + "天";
+                    break;
+            }
         }
 
 
@@ -115,21 +167,7 @@
                         dr["jf"] = "参与积分";
                         break;
                 }
-                // The validity text appends a unit chosen by ValidType to the ValidDate value. For
-                // example, ValidType 1 with ValidDate 6 gives "6月"; ValidType 0 and 2 use "年" and
-                // "天".
-                switch (System.Convert.ToInt32(dr["ValidType"]))
-                {
-                    case 0:
-                        dr["vd"] = dr["ValidDate"].ToString() + "年";
-                        break;
-                    case 1:
-                        dr["vd"] = dr["ValidDate"].ToString() + "月";
-                        break;
-                    case 2:
-                        dr["vd"] = dr["ValidDate"].ToString() + "天";
-                        break;
-                }
+                SetValidityLabel(dr);
             }
             return dt;
         }
